Only one copy of a save exists at any time. Once a new save replaces the old one, the earlier text is gone, and if the file later goes missing or cannot be read, loading gives null and the player loses everything. Keep the previous save next to the current one and load it when the current file cannot be read, with a warning that says so. A save that survives only as that earlier copy should still count as existing, and deleting a save must remove both. Trouble keeping the earlier copy must not stop a new save.

WriteFile finishes the temporary file and then moves it over path with overwriting allowed. That protects against a half-written save, but the move also destroys the only other good text there was. From then on everything depends on one file. ReadFile, by its own summary, returns null on any failure, and Exists asks only about path, so a save that is lost or unreadable after a successful write has nothing behind it.

I want one earlier generation kept beside the save, under the same name with ".bak" appended. Just before the final move, a new helper, KeepBackup, copies the current file to a temporary name and moves that copy over the older backup. That is the same pattern WriteFile already uses for the save, and for the same reason: a copy that breaks off halfway must not damage the backup already there. If the file does not exist yet, as on a first save, there is nothing to keep and the helper returns at once.

The obvious alternative is to move the current file to the backup name and then move the new one into place. It is cheaper, but it leaves a moment in which path does not exist at all, and a crash there would turn a routine save into a recovery. Copying costs some extra disk space and time for each save, but the current file stays in place until the existing overwriting move replaces it. KeepBackup also catches its own exceptions and logs them with the same "Save Game: " prefix. If they reached the catch in WriteFile, a full disk or a locked backup would prevent the new save from being stored, which is worse than having no fresh backup.

On the loading side, the present reading code becomes a private ReadText, and ReadFile calls it for path first. Only when that gives null and a backup exists does it log that the backup is being used and read that. Where there is no backup, a failed load logs and returns what it does today. I deliberately do not fall back on an empty string. WriteFile accepts empty content, so an empty file may be exactly what was saved, and returning older text in its place would be wrong.

Take a path of "slot1.json" saved first with "A" and then with "B". Today the file holds "B" and "A" is gone; if the file then disappears, Exists gives false and ReadFile gives null. With the change, "slot1.json.bak" holds "A" after the second save. If the main file disappears, Exists gives true and ReadFile returns "A" after a warning. While the main file is readable, ReadFile returns "B" and never touches the backup.

Deleting needs care, because a backup left behind would bring a deleted save back to life through Exists and ReadFile. DeleteFile therefore removes the backup as well, and removes it first. Exceptions still reach the caller, and if either deletion throws, the main file has not been removed, so the save is not half deleted into its older version. The price is that a backup that cannot be deleted now blocks the deletion. A backup that simply is not there causes no exception.

There is a trade-off in falling back on every failed read: a file that is only briefly locked by another process also leads to the older text, and a later save would then build on it. I accept that because the alternative is null, which a caller probably treats as having no save, and the warning names the path. The backup also does not judge content, so a file that reads fine but holds damaged text is returned as it is.

Tests should pin down the two-save case with the main file removed, a single save with the main file removed still giving null, an empty save returned as empty while a backup exists, and both Exists and ReadFile reporting nothing after DeleteFile. One more should make the backup name unusable, for instance by creating a directory there, and check that the new text is still stored.

@@ -9,14 +9,28 @@
         }
 
         public static bool Exists(string path) {
-            return System.IO.File.Exists(path);
+            // A save that is left only as its backup can still be loaded, so it counts as existing.
+            return System.IO.File.Exists(path) || System.IO.File.Exists(BackupPath(path));
         }
 
         /// <summary>
-        /// Returns null on any failure after logging a warning, so callers must check for null as
-        /// well as for an empty string.
+        /// Falls back to the backup when the file itself cannot be read. Returns null when neither
+        /// can be read, after logging a warning, so callers must check for null as well as for an
+        /// empty string.
         /// </summary>
         public static string ReadFile(string path) {
+            string content = ReadText(path);
+            // Only a failed read falls back. An empty file is returned as it is, because empty
+            // content may have been saved on purpose.
+            if(content == null && System.IO.File.Exists(BackupPath(path))) {
+                Debugger.LogWarning("Load Game: using the backup of " + path);
+                content = ReadText(BackupPath(path));
+            }
+
+            return content;
+        }
+
+        private static string ReadText(string path) {
             FileStream inStream = null;
             string content = null;
             try {
@@ -40,7 +54,7 @@
 
         /// <summary>
         /// Failures are only logged, so the caller cannot tell whether the save succeeded; a failed
-        /// write leaves the last complete file in place.
+        /// write leaves the last complete file in place. The text being replaced stays as a backup.
         /// </summary>
         public static void WriteFile(string path, string content) {
             FileStream outStream = null;
@@ -53,6 +67,7 @@
                 // Closing the writer flushes the buffered text; without it the content may never
                 // reach disk.
                 streamWriter.Close();
+                KeepBackup(path);
                 System.IO.File.Move(path + ".tmp", path, true);
             }
             catch(Exception exception) {
@@ -65,7 +80,31 @@
 
         public static void DeleteFile(string path) {
             // Not wrapped in a try, so unlike read and write, any exception reaches the caller.
+            // The backup goes first, so a failure here never leaves only the older save behind.
+            System.IO.File.Delete(BackupPath(path));
             System.IO.File.Delete(path);
+        }
+
+        private static string BackupPath(string path) {
+            return path + ".bak";
+        }
+
+        private static void KeepBackup(string path) {
+            if(!System.IO.File.Exists(path)) {
+                return;
+            }
+
+            try {
+                // Copied under a temporary name first, so an interrupted copy cannot damage the
+                // backup that is already there.
+                string backupPath = BackupPath(path);
+                System.IO.File.Copy(path, backupPath + ".tmp", true);
+                System.IO.File.Move(backupPath + ".tmp", backupPath, true);
+            }
+            catch(Exception exception) {
+                // Only logged here, because a missing backup must not stop the new save.
+                Debugger.LogWarning("Save Game: " + exception.Message);
+            }
         }
     }
 }
